The contact form turns away ordinary phone numbers such as "+84 987 654 321" or "02838123456", so genuine visitors cannot send a question. Accept international and conventionally punctuated numbers of realistic length, while text that is not a phone number still gets the existing message.

The contact POST decides whether a phone number is acceptable by parsing it as an int. The parsed value lands in sTel, which only serves as the out argument of that check, so the test really asks whether the text is a 32-bit integer. That is the wrong question for a phone number: spaces or dots between digit groups make the parse fail, and so does any value above 2147483647, even when it is plain digits.

With the present lines, "0987654321" parses as 987654321 and passes, but "02838123456" becomes 2838123456, overflows and is redirected with lblMessageContact. "+84 987 654 321" fails on its inner spaces. Under the new rule the first still passes, the second passes with 11 digits, and the third passes because the leading plus is dropped, the spaces count as separators and 11 digits remain.

Switching to a long would cure only the overflow and still refuse grouped numbers, so I prefer to check the characters directly. I trim the text, allow one leading plus, allow spaces, dots, hyphens and parentheses as separators, and require 1 to 15 digits, 15 being the usual international maximum. I keep the lower bound at one digit because short numbers pass today and raising it would be a separate decision. Only ASCII digits count. Surrounding whitespace remains harmless, and a leading hyphen, which the integer parse tolerates as a sign, is still tolerated as a separator. One narrowing exists: a number padded with zeros beyond 15 digits parses today and will be refused, which I accept as not being a real phone number.

The rejection branch keeps its message and redirect. The number is probably saved as the text the visitor typed, so it is worth checking that the column has room for longer punctuated values. Tests should pin the three numbers above as accepted, and "abc", a lone "+", "84+987" and a 16-digit string as rejected.

@@ -144,6 +144,20 @@
             return View(model);
         }
 
+        // Accepts 1 to 15 digits with an optional leading "+"; spaces, dots, hyphens and
+        // parentheses may separate the digits.
+        private static bool IsContactPhoneNumber(string tel)
+        {
+            string number = tel.Trim();
+            if (number.StartsWith("+", StringComparison.Ordinal))
+            {
+                number = number.Substring(1);
+            }
+            int digits = number.Count(c => c >= '0' && c <= '9');
+            int separators = number.Count(c => " .-()".IndexOf(c) >= 0);
+            return digits >= 1 && digits <= 15 && digits + separators == number.Length;
+        }
+
         [HttpPost]
         public async Task<ActionResult> Contact(FormCollection collection)
         {
@@ -162,10 +176,9 @@
                     TempData["Message"] = Utility.GetResource.GetResouceValue(Session["Culture"], "lblMessageContact");
                     return RedirectToAction("Contact");
                 }
-                int sTel=0;
-                // The phone must parse as an int, so "0987654321" passes as 987654321, while "+84
-                // 987" or "12345678901", which is above int.MaxValue, is rejected.
-                if (!int.TryParse(tel, out sTel))
+                // The phone may be local or international, so "0987654321" and "+84 987 654 321"
+                // both pass, while letters or more than 15 digits are rejected.
+                if (!IsContactPhoneNumber(tel))
                 {
                     TempData["Message"] = Utility.GetResource.GetResouceValue(Session["Culture"], "lblMessageContact");
                     return RedirectToAction("Contact");
